The Add-in Manager makes turning add-ins on or off a one-at-a-time job. To run without any add-ins, or to switch every one back on, the user has to click each check box in turn. Having changed several boxes, there is no way back to the states the dialog opened with short of cancelling and reopening it. The dialog should offer one-click ways to check every add-in, clear every add-in, and return every check box to its starting state. These should be unavailable when there are no add-ins.

The dialog receives an array of PluginServices.AvailablePluginEx and adds one checked-list-box item per plug-in, in array order. Each item starts checked or cleared from that plug-in's PluginActive flag. CheckOnClick is on, so one click on an item toggles it. When the dialog closes, the PluginResults getter walks the array and pairs plugins[i] with clbAddins.GetItemChecked(i). The main form builds the dialog from its Plugins array and reads PluginResults afterwards, so the check boxes are the only input the caller gets.

That gives the user exactly one way to change state: one item at a time. With a dozen add-ins, turning them all off to check whether one of them is misbehaving takes a dozen clicks, and turning them all back on takes another dozen. After a few experimental clicks there is also nothing that undoes them. The starting state only exists in the PluginActive flags the items were built from, and the dialog never reads those again after the constructor.

I want three buttons beneath the list: Enable All, Disable All and Reset. Enable All checks every item. Disable All clears every item. Reset sets each item back to its plug-in's PluginActive flag. PluginResults needs no change. It already reads the check boxes as they stand, so whatever the buttons leave behind is what the caller receives. The index pairing between list items and plugins stays intact because the buttons only change check states. They never add, remove or reorder items.

Reset can read plugins[i].PluginActive because the dialog never writes that flag. The getter only reports check states, and applying them is left to the caller. The flag therefore probably still holds the value the item was built from whenever Reset is clicked. This is how I can avoid keeping a separate copy of the initial states. Copying them into a bool array in the constructor would also work, but it would store a second record of something the array already records. I would rather read the same field the constructor read.

For Enable All and Disable All I use one private helper that loops over clbAddins.Items.Count and calls SetItemChecked with the requested value. Counting list items rather than plugins.Length makes no practical difference, since the two are equal by construction. Reset, however, needs plugins[i], so it loops over plugins.Length to index the array it reads. I use SetItemChecked rather than SetItemCheckState because the dialog only uses two states, and GetItemChecked in the getter reads exactly what SetItemChecked writes.

Layout comes next. The form's client area is 440 by 292. The list box sits at (8, 24) and is 192 by 224, so its bottom edge is at y = 248. OK and Cancel are at (272, 260) and (352, 260) with the default button size. I put the three new buttons in the same row at y = 260, at x = 8, 88 and 168, keeping the 80-pixel pitch that OK and Cancel already use. The third button ends at 168 + 75 = 243, which leaves a gap before OK at 272. The bottom edge at 283 stays inside the 292-pixel client height. Placed this way, the buttons sit directly under the list they act on, apart from the OK/Cancel pair.

I leave the tab indices of btnOK (3) and btnCancel (4) alone and give the new buttons 5, 6 and 7. Renumbering the existing controls would disturb the keyboard order people already use, and nothing about the new buttons needs them earlier in the cycle. Each new button also gets SetVisualStyleSupport through visualStyleProvider1, as every other button and label here does, so it looks like the rest of the dialog. The designer-style blocks follow the same pattern as btnOK and btnCancel: a commented header, Location, Name, TabIndex, Text, then visual style support. The Click handlers are wired in the same place the designer wires clbAddins.SelectedIndexChanged. The controls are added to this.Controls ahead of btnCancel, matching the reverse order the designer uses.

With no plug-ins, the constructor already treats a null argument as an empty array. The list is empty and the details stay blank. The three buttons would then be harmless, because every loop runs zero times, but clickable buttons that do nothing are confusing. So after filling the list, the constructor sets all three buttons' Enabled to plugins.Length > 0. This fits the existing guard on clbAddins.SelectedIndex a few lines above, which takes the same view of the empty case.

Changing check states by code raises ItemCheck for each item whose state changes. Nothing in the dialog handles ItemCheck, so the loops have no side effects. The selection and SelectedIndexChanged are not touched either, so the details group keeps showing whichever plug-in is selected. That is correct, because the details describe the plug-in and not its check state.

Cancel needs a moment's thought. The comment in PluginResults says it reads the check boxes whichever button closed the dialog and leaves the decision to the caller. After Disable All and then Cancel, the getter reports all items cleared, exactly as it would if the user had cleared each box by hand and then cancelled. The main form presumably checks the dialog result before applying anything, as it must already do for hand-made changes. The buttons add no new case there.

Here is a concrete example with three plug-ins whose PluginActive flags are true, false, true. Today the list opens as checked, cleared, checked. Reaching all cleared takes two clicks, on items 0 and 2, and reaching all checked takes one click, on item 1. Getting back to the starting state after that means remembering it and clicking the right items again. With the buttons, Disable All makes PluginResults return (plugin0, false), (plugin1, false), (plugin2, false). Enable All makes it return true for all three. Reset afterwards returns true, false, true again, however many clicks came in between.

Now a dialog built from null or an empty array. Today it shows an empty list, blank details, and OK and Cancel, and PluginResults returns an empty array. With the change it looks the same except that the three new buttons appear greyed out. PluginResults still returns an empty array.

The header comment at the top of the file lists what the dialog does and stresses that list index i and plugins[i] must refer to the same plug-in. I add one sentence about the bulk buttons so the description stays complete. The buttons respect that index invariant, since they only change check states, so the rest of the comment still holds. The field comment on plugins, "Never null after construction; its order matches the list box items", is still true and is what Reset relies on.

A test should open the dialog with a small mixed set of plug-ins, click Disable All and assert that every PluginResult reports false. It should then click Enable All and assert all true, then click Reset and assert the original flags in the original order. A second test should build the dialog with an empty array and check that the three buttons are disabled and PluginResults is empty. The existing test hook that intercepts the dialog by type can probably find the buttons by name, which is why the names should be plain and stable.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog lists each plug-in in a checked list box, with each check box starting from that
  * plug-in's PluginActive flag. Selecting an entry fills the details group from that plug-in's
- * name, version, author, details and icon. After the dialog closes, the caller reads
+ * name, version, author, details and icon. Buttons below the list check every entry, clear every
+ * entry, or put every entry back to its PluginActive flag. After the dialog closes, the caller reads
  * PluginResults, which pairs each plug-in with its current check state. Everything depends on list
  * index i and plugins[i] referring to the same plug-in, because items are added in array order and
  * are not re-sorted.
@@ -30,6 +31,9 @@
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnEnableAll;
+		private System.Windows.Forms.Button btnDisableAll;
+		private System.Windows.Forms.Button btnReset;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +60,8 @@
 			// no plug-ins the details stay blank.
 			if(plugins.Length > 0)
 				clbAddins.SelectedIndex = 0;
+			// With no plug-ins there is nothing to check, clear or reset.
+			btnEnableAll.Enabled = btnDisableAll.Enabled = btnReset.Enabled = (plugins.Length > 0);
 		}
 
 		/// <summary>
@@ -106,6 +112,9 @@
 			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnEnableAll = new System.Windows.Forms.Button();
+			this.btnDisableAll = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.grpDetails.SuspendLayout();
 			this.SuspendLayout();
@@ -208,12 +217,42 @@
 			this.btnCancel.Text = "Cancel";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnCancel, true);
 			// 
+			// btnEnableAll
+			// 
+			this.btnEnableAll.Location = new System.Drawing.Point(8, 260);
+			this.btnEnableAll.Name = "btnEnableAll";
+			this.btnEnableAll.TabIndex = 5;
+			this.btnEnableAll.Text = "Enable All";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnEnableAll, true);
+			this.btnEnableAll.Click += new System.EventHandler(this.btnEnableAll_Click);
+			// 
+			// btnDisableAll
+			// 
+			this.btnDisableAll.Location = new System.Drawing.Point(88, 260);
+			this.btnDisableAll.Name = "btnDisableAll";
+			this.btnDisableAll.TabIndex = 6;
+			this.btnDisableAll.Text = "Disable All";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnDisableAll, true);
+			this.btnDisableAll.Click += new System.EventHandler(this.btnDisableAll_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(168, 260);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 7;
+			this.btnReset.Text = "Reset";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnReset, true);
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// AddinManager
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(440, 292);
+			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.btnDisableAll);
+			this.Controls.Add(this.btnEnableAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grpDetails);
@@ -245,5 +284,32 @@
 			// for the picture box.
 			picIcon.Image = (p.Icon == null) ? null : p.Icon.ToBitmap();
 		}
+
+		/// <summary>
+		/// Sets every check box to the given state; PluginResults reads them afterwards.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			for(int i = 0; i < clbAddins.Items.Count; i++)
+				clbAddins.SetItemChecked(i, value);
+		}
+
+		private void btnEnableAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnDisableAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// The dialog never changes PluginActive, so it still holds each check box's starting
+			// state; item i belongs to plugins[i].
+			for(int i = 0; i < plugins.Length; i++)
+				clbAddins.SetItemChecked(i, plugins[i].PluginActive);
+		}
 	}
 }
